When a login attempt fails, the user is left with an error message and has to start over. This is worst for an account with a stored password: every quick login goes straight to that password, so if it no longer works the user never gets a chance to type a new one. A blank field in the login toast also throws away everything already filled in.

After a failure that other credentials could fix, the login toast should come back with the username and save choices kept. Failures that credentials cannot fix should still simply end.

ShowLoginAsync has two ways in. With a selected account whose stored Key is not empty, it calls HandleLoginAttemptAsync directly with that key and returns. Otherwise it gathers starting values and shows the login toast. The choice between the two is made once, before anything is known about whether the stored key still works.

That is the root of the problem. The direct branch has a bare return after the attempt, so nothing that happens inside the attempt can lead to the toast. On failure the user sees a message, and the next quick login finds the same stored key and takes the same branch. From this path there is no place to type a replacement password, even though the toast exists for exactly that purpose.

The smaller version of the same gap sits in the input check. When the username or password is blank, the present code shows "Please enter both username and password." and returns. By then the toast has already given its answer, so the message asks for something the user can no longer do without starting again, and whatever was filled in is gone.

Take an account named player with the stored key old-key, and suppose the launch comes back with status Error. Under the present lines the user gets a "Launch Failed" message and the method ends. Under the new lines the same message appears, and then the login toast opens with player as the username, no password, and both save choices set, because the direct branch passes true for both.

A second input shows the gap without any refused launch. If the stored key is two spaces, string.IsNullOrEmpty is false, so the direct branch is taken, but string.IsNullOrWhiteSpace in the attempt is true. Today that account can only ever produce the blank input message. With the change the message is followed by the toast, holding player and the two spaces, and the user can put in a real password.

To make the toast reachable from a failed attempt, I move the toast call into its own method, PromptForLoginAsync, which takes the server values, the starting username and password, and the two save flags. ShowLoginAsync calls it when there is no usable key, and HandleLoginAttemptAsync calls it when it wants another answer. The existing call keeps its argument names, since they become the parameters of the new method.

The alternative I weigh is a loop in ShowLoginAsync, with HandleLoginAttemptAsync returning whether to ask again. That works, but every early exit in the attempt would then have to state its answer, including all those whose behaviour should not move. Calling the prompt from the two places that need it leaves the other exits alone. The cost is that attempts nest, yet each level needs a fresh answer from a person, so the depth stays trivial and no attempt repeats on its own.

Not every failure deserves a new prompt. A missing client, a failed version check and a declined or failed update have nothing to do with what was typed, so they keep ending the login. The launch result needs the same care: its failure branch takes every status but Success, and that includes UpdateRequired. Another password cannot bring an outdated client up to date, so I leave that status out and ask again for the rest.

What I cannot tell from a failed launch result is whether the password was really the cause. Status and Message are all this branch works with, and reading meaning out of message text would be fragile. Asking again is still reasonable: a user who knows the failure is something else closes the toast, and that ends the login. The error message is shown first, so the reason is known before the toast returns.

The starting password differs between the two cases on purpose. After blank input I hand back both fields as they were, because a user who left out the username should not have to retype the password. After a failed launch I pass null, since the password may be exactly what was refused. Null is already a value the toast call gets today when nothing is stored, so this asks nothing new of the service.

Moving the toast call also lets me drop the second credential lookup. The present code calls GetSavedCredentialsAsync with the same serverId and account.Username in both halves, and the second half runs only when the first found nothing or an empty key. One result serves both decisions. The starting values stay as they are: the stored username if there is one, else the account's; the stored key; the username flag whenever an account is selected; and the stored SavePassword, else false.

Error handling needs a decision because the prompt now has two callers. If the toast itself throws while being reopened from an attempt, the attempt's own catch would take it and presumably describe it as a launch problem. So the prompt gets its own try block and reports "Failed to show login" under "Login Error", the text ShowLoginAsync uses now. ShowLoginAsync keeps an equal catch for its own work, such as the credential lookup.

For callers the signatures do not move. The client item and game view models run QuickLoginCommand, and the game view model also awaits ShowLoginAsync directly. What they can notice is that the work may take longer after a failure, because it now covers the reopened toast and any further attempt. That wait already includes the first toast, so I expect no trouble there, though code following the await is worth a quick check.

Tests should use a fake toast service and pin the arguments of each prompt. A stored key with an Error launch must produce one toast with the username, a null password and both flags true. A blank password must bring back the typed username and the chosen flags. An UpdateRequired launch result and a failed version check must produce no login toast. Closing the reopened toast must leave the launch count at one. A final case should confirm a single credential lookup when the stored key is empty.

@@ -1,10 +1,12 @@
 /*
  * Starts a game client for the selected server and client, using stored credentials or asking for
- * them in a login toast. ShowLoginAsync picks the credentials and passes them to
- * HandleLoginAttemptAsync, which checks the input, runs a pre-launch version check, optionally
- * installs a required patch, then launches with QuickStart. After a successful launch, and only
- * when the username is to be kept, SaveCredentialsAsync stores the account and reloads the account
- * list. Failures along the way end the attempt with a centered error toast instead of launching.
+ * them in a login toast. ShowLoginAsync uses stored credentials when they include a key and goes
+ * through PromptForLoginAsync otherwise; both hand over to HandleLoginAttemptAsync, which checks
+ * the input, runs a pre-launch version check, optionally installs a required patch, then launches
+ * with QuickStart. After a successful launch, and only when the username is to be kept,
+ * SaveCredentialsAsync stores the account and reloads the account list. Failures along the way show
+ * a centered error toast. Blank input, and a launch that fails for any reason but a required
+ * update, then reopen the login toast; the other failures end the login.
  */
 using TalroRio.Horizon.Client.ViewModels.Account;
 using TalroRio.Horizon.Domain.ClientModels;
@@ -62,42 +64,44 @@
             string serverName = server?.ServerName ?? "Primal";
 
             // Try to get the actual saved credentials from storage
-            if (account is not null)
-            {
-                // Try to get both username and password from saved credentials
-                LoginInfo? savedCredentials = await _accountService.GetSavedCredentialsAsync(serverId, account.Username);
-                // Auto-login needs a stored non-empty key. It passes true for both save flags, so
-                // a successful launch stores the account again through SaveCredentialsAsync.
-                if (savedCredentials is not null && !string.IsNullOrEmpty(savedCredentials.Key))
-                {
-                    // If we have saved credentials with a password, just use them directly (auto-login)
-                    await HandleLoginAttemptAsync(savedCredentials.Username, savedCredentials.Key, true, true, serverId, serverName);
-                    return;
-                }
-            }
-
-            // Otherwise, show the login toast to get credentials from user
-            string? savedUsername = account?.Username;
-            string? savedPassword = null;
-            // True whenever an account is selected, even if no credentials turn out to be stored
-            // for it.
-            bool hasSavedUsername = account is not null;
-            bool hasSavedPassword = false;
-
-            if (account is not null)
-            {
-                // Reached only when the first lookup gave nothing or an empty key, so this fills
-                // the toast with the stored username, that empty or missing key and the stored
-                // SavePassword choice.
-                LoginInfo? savedCredentials = await _accountService.GetSavedCredentialsAsync(serverId, account.Username);
-                if (savedCredentials is not null)
-                {
-                    savedUsername = savedCredentials.Username;
-                    savedPassword = savedCredentials.Key;
-                    hasSavedPassword = savedCredentials.SavePassword;
-                }
-            }
-
+            LoginInfo? savedCredentials = account is not null
+                ? await _accountService.GetSavedCredentialsAsync(serverId, account.Username)
+                : null;
+
+            // Auto-login needs a stored non-empty key. It passes true for both save flags, so a
+            // successful launch stores the account again through SaveCredentialsAsync, and a login
+            // toast opened after a failed one starts with the same choices.
+            if (savedCredentials is not null && !string.IsNullOrEmpty(savedCredentials.Key))
+            {
+                await HandleLoginAttemptAsync(savedCredentials.Username, savedCredentials.Key, true, true, serverId, serverName);
+                return;
+            }
+
+            // Otherwise, show the login toast to get credentials from user. The username counts as
+            // saved whenever an account is selected, even if no credentials are stored for it.
+            await PromptForLoginAsync(
+                serverId,
+                serverName,
+                savedCredentials?.Username ?? account?.Username,
+                savedCredentials?.Key,
+                account is not null,
+                savedCredentials?.SavePassword ?? false);
+        }
+        catch (Exception ex)
+        {
+            _toastService.ShowToastCenterDown("Login Error", $"Failed to show login: {ex.Message}", ToastType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the login toast filled with the given values and starts a login attempt with the
+    /// answer. Closing the toast ends the login. Also called by HandleLoginAttemptAsync to ask
+    /// again after a failure that other credentials could fix.
+    /// </summary>
+    private async Task PromptForLoginAsync(string serverId, string serverName, string? savedUsername, string? savedPassword, bool hasSavedUsername, bool hasSavedPassword)
+    {
+        try
+        {
             LoginToastResult? result = await _toastService.ShowLoginToastAsync(
                 serverId,
                 serverName,
@@ -119,6 +123,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs one login attempt. Blank input and a failed launch lead back to the login toast, unless
+    /// the launch failed because an update is required. A missing client, a failed version check, a
+    /// declined or failed update and an exception end the login with no further prompt.
+    /// </summary>
     private async Task HandleLoginAttemptAsync(string username, string password, bool saveUsername, bool savePassword, string serverId, string serverName)
     {
         try
@@ -137,6 +146,9 @@
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
                 _toastService.ShowToastCenterDown("Login Error", "Please enter both username and password.", ToastType.Error);
+
+                // Ask again, keeping everything that was already filled in
+                await PromptForLoginAsync(serverId, serverName, username, password, saveUsername, savePassword);
                 return;
             }
 
@@ -222,6 +234,13 @@
             else
             {
                 _toastService.ShowToastCenterDown("Launch Failed", result.Message ?? "Failed to launch game", ToastType.Error);
+
+                // Other credentials cannot help an outdated client, so only the remaining failures
+                // ask again. The password starts empty because it may be what was refused.
+                if (result.Status != LaunchStatus.UpdateRequired)
+                {
+                    await PromptForLoginAsync(serverId, serverName, username, null, saveUsername, savePassword);
+                }
             }
         }
         catch (Exception ex)
